When a special section import asks whether to update or add a section, the question gives only the section name. The user cannot tell whether the row alters one property or all of them, or whether a short row would create a section with half its properties unset, yet has to choose between yes, no and "yes to all". The update question should name the basic properties the row changes, and the add question those still at their default. It is fine if a new section's values are therefore read before the question. The answers must keep their meaning.

The two questions in the three-argument-free part of this class, the `Import` that takes a row and a name, are the only point where a user can stop a bad row. Today they read "Do you want to update Section '...'?" and "Do you want to add new Section '...'?", and the name is all they carry. One of the answers sets `updateAll` or `addAll`, so a user may wave through every later row on the strength of a question that says nothing about the data.

For an existing section the information is already at hand. By the time the question is put, `s` is the edited copy and `dbAisc.ODr` still holds the stored section. Nothing new has to be read; the two only need comparing, property by property, and the result put in words.

For a new section the order is the other way round. The present lines ask first, and only inside the `addAll | doNew` block do they create the `DrSecAISC` and call `SetData`. To say anything about the row in the question, I have to fill the section before asking. That matters because `SetDataBasic` documents that properties missing from the row keep their values, which for a new section means whatever a fresh `DrSecAISC` starts with. A short row therefore gives a partly filled section, and nobody is told.

I consider counting the cells of the row instead, which would avoid filling the section early. It does not work from here: `SetDataBasic` takes a `start` index chosen by the subclass. ReadAiscAll and ReadAiscBasic pass 2, while ReadAiscInch has its own `SetData` and may well lay out its row differently. Comparing section objects works for any of them, because it looks at what `SetData` has done and not at how the row is arranged.

So one private helper, `ListBasic`, takes two sections and names the basic properties that differ, or those that are the same when `isSame` is true. The update question compares the stored section with `s` and asks for differences. The add question compares a fresh `DrSecAISC` with `s` and asks for what is the same. Both lists come from the same fourteen comparisons, so the questions cannot drift apart in naming or order. A small `AddName` puts in the separators.

The names are the ones in the `SetDataBasic` comment: Area, I22, I33, J, ShearAy, ShearAz and so on, not the member names `Ax`, `Ay` and `Az`. Those words describe the columns to the person preparing the file. I add a sentence to that comment saying that `ListBasic` has to follow the same list, since a fifteenth property added in one place alone would go missing from the questions.

I show names and no values. The members hold what the `Unit.ToDb...` calls return, so printing them would probably put database units in front of someone who typed other units, and that would confuse more than it helps. The names already separate a corrected single figure from a row whose columns have slipped, and that is the decision the user faces.

Take W36X160 as already stored, with a row that differs only in area and I22. The present question is "Do you want to update Section 'W36X160'?". With the new lines the same sentence is followed by a line break and "Basic properties changed: Area, I22". If the columns had shifted by one, the list would most likely run through nearly all fourteen names, and the user would have good reason to answer no.

Now take a section that is not stored, with a row handed to `SetDataBasic` at `start` 2 and eight cells long. Six values are present, Area through ShearAz, and the rest keep the defaults. Today the user sees only the add question. Under the new lines, provided those six values differ from the defaults, it goes on with "Basic properties left at default: JS, S22, S33, JZ, Z22, Z33, WaveDiameter, DisplayDiameter". A cell that explicitly gives the default value is listed too, which is why the wording says "left at default" and not "missing".

A subclass may set more than the basic properties, so a section can count as changed while none of the fourteen differs. The helper then returns "none", and the question reads "Basic properties changed: none". I prefer that to leaving the line out: it tells the user that the change lies elsewhere, and the word "basic" avoids claiming that the list is complete. My comparisons are exact, so if the check that decides whether a row changes a section allows a tolerance, a tiny difference could be named beside a real one. That is harmless, but how that check works still has to be confirmed.

Filling the new section first has one visible consequence. If a cell cannot be converted and `SetData` throws, it now does so before the question, and even for a row the user would have declined. Since the section is only an object in memory until `dbAisc.Add(s)` runs, declining still stores nothing. The `addAll | doNew` condition stays, now guarding just the `Add` call. When `addAll` is already set, no list is built, because `ListBasic` is called only inside the branch that asks. The same holds for `updateAll`.

A test should pin the texts for a row changing two properties, a row changing only something outside the basic list, and a short row for a new section, and should check that a declined new section is not stored. The dialog opens directly from `Import`, so these are probably manual checks for now. One of them should be a row that changes all fourteen properties, because whether `FrmMessageBoxYesToAll` has room for a second line that long remains to be checked.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 using com.solvetix.UtilG;
 using com.solvetix.CapView.Objects;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Base of the special (AISC) section imports into the project's sections; rows start with
-	/// the section name.
+	/// the section name. The questions put to the user tell which basic properties a row changes
+	/// in an existing section, or leaves at their default in a new one.
 	/// </summary>
 	public abstract class ReadAisc : Read
 	{
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// Sets the properties Area I22 I33 J ShearAy ShearAz JS S22 S33 JZ Z22 Z33 WaveDiameter
 		/// DisplayDiameter from the row, starting at index start; properties missing from the row
-		/// keep their values.
+		/// keep their values. ListBasic names the same properties in the same order; keep the two
+		/// in step.
 		/// </summary>
 		protected void SetDataBasic(SecAISC s, string[] rowDataStr, int start)
 		{
@@ -49,8 +52,46 @@
 		}
 
 		/// <summary>
+		/// Names the basic properties (see SetDataBasic) that differ between the two sections, or,
+		/// when isSame is true, those that are the same in both; "none" when there are none.
+		/// </summary>
+		private static string ListBasic(SecAISC a, SecAISC b, bool isSame)
+		{
+			StringBuilder names = new StringBuilder();
+			AddName(names, "Area", (a.Ax == b.Ax) == isSame);
+			AddName(names, "I22", (a.I22 == b.I22) == isSame);
+			AddName(names, "I33", (a.I33 == b.I33) == isSame);
+			AddName(names, "J", (a.J == b.J) == isSame);
+			AddName(names, "ShearAy", (a.Ay == b.Ay) == isSame);
+			AddName(names, "ShearAz", (a.Az == b.Az) == isSame);
+			AddName(names, "JS", (a.JS == b.JS) == isSame);
+			AddName(names, "S22", (a.S22 == b.S22) == isSame);
+			AddName(names, "S33", (a.S33 == b.S33) == isSame);
+			AddName(names, "JZ", (a.JZ == b.JZ) == isSame);
+			AddName(names, "Z22", (a.Z22 == b.Z22) == isSame);
+			AddName(names, "Z33", (a.Z33 == b.Z33) == isSame);
+			AddName(names, "WaveDiameter", (a.WaveDiameter == b.WaveDiameter) == isSame);
+			AddName(names, "DisplayDiameter", (a.DisplayDiameter == b.DisplayDiameter) == isSame);
+			return names.Length > 0 ? names.ToString() : "none";
+		}
+
+		/// <summary>
+		/// Appends the name to the comma separated names when it is to be listed.
+		/// </summary>
+		private static void AddName(StringBuilder names, string name, bool isListed)
+		{
+			if (!isListed)
+				return;
+			if (names.Length > 0)
+				names.Append(", ");
+			names.Append(name);
+		}
+
+		/// <summary>
 		/// An existing section is edited (a copy, so unset fields keep their values) and replaced
-		/// after confirmation when the row changes it; a new one is added after confirmation.
+		/// after confirmation when the row changes it; a new one is filled from the row and added
+		/// after confirmation. The update question names the basic properties that change, the add
+		/// question those left at their default.
 		/// </summary>
 		protected bool Import(string[] rowDataStr, string name)
 		{
@@ -63,7 +104,9 @@
 					bool doUpdate = true;
 					if (!updateAll)
 					{
-						DialogResult dr = new FrmMessageBoxYesToAll("Do you want to update Section '" + s.Name + "'?").ShowDialog();
+						string changed = ListBasic((SecAISC)dbAisc.ODr, s, false);
+						DialogResult dr = new FrmMessageBoxYesToAll("Do you want to update Section '" + s.Name
+							+ "'?\r\nBasic properties changed: " + changed).ShowDialog();
 						if (DialogResult.OK.Equals(dr))
 							updateAll = true;
 						else if (DialogResult.Cancel.Equals(dr))
@@ -88,10 +131,15 @@
 			}
 			else
 			{
+				// filled before the question, which tells what the row leaves unset
+				DrSecAISC s = new DrSecAISC();
+				SetData(s, rowDataStr);
 				bool doNew = true;
 				if (!addAll)
 				{
-					DialogResult dr = new FrmMessageBoxYesToAll("Do you want to add new Section '" + name + "'?").ShowDialog();
+					string unset = ListBasic(new DrSecAISC(), s, true);
+					DialogResult dr = new FrmMessageBoxYesToAll("Do you want to add new Section '" + name
+						+ "'?\r\nBasic properties left at default: " + unset).ShowDialog();
 					if (DialogResult.OK.Equals(dr))
 						addAll = true;
 					else if (DialogResult.Cancel.Equals(dr))
@@ -103,11 +151,7 @@
 						doNew = false;
 				}
 				if (addAll | doNew)
-				{
-					DrSecAISC s = new DrSecAISC();
-					SetData(s, rowDataStr);
 					return dbAisc.Add(s);
-				}
 			}
 			return false;
 		}
